Recipient lookups that take several institutions only understand a plain comma-separated list of numbers. Someone who needs institutions 10 to 25 has to spell out all sixteen, and a list typed as "1, 3" passes the blank along with the number.

Let every lookup that accepts an institutions string also take inclusive ranges, alone or mixed with single numbers, such as "1, 4-6", and ignore blanks around entries. A range that runs backwards or covers more than 1000 institutions should be refused with an argument error. Plain lists must keep working as they do now.

Five lookups take an institutions string: GetRecipientsForDistProcess, GetRecipientsForProcessClass, GetAllRecipientsForInstitution and the two blank-email methods. Each one opens with the same statement, which splits the string on commas and hands the pieces straight to InClauseList. Whatever stands between two commas becomes one value of the IN list, character for character. There is no step at which an entry is looked at, so there is no way to write anything richer than a single number.

The gap shows with consecutive institutions. For "10-12" the present statement yields one value, the string "10-12". That is not an institution number, so the query can't match institutions 10, 11 and 12, and the database probably rejects the comparison outright. The only working spelling is "10,11,12", which gets tedious and easy to mistype as the block grows. The format itself is the limit, not the queries, because an IN list is already able to carry all of those numbers.

Blanks are a smaller version of the same thing. "1, 3" splits into "1" and " 3", and the second value keeps its leading blank. Many databases convert such a string quietly, but that rests on the server and not on this class. The comment on GetRecipientsForDistProcess even spells out that nothing is trimmed. Once people write ranges, they will also write "4 - 6" and "1, 4-6", so I want blanks settled in the same place.

I keep the method signatures exactly as they are. The class implements ICustomerInformationDataAccess, so an additional parameter or overload here would probably stay out of reach for callers who hold the interface. Extending what the existing string may contain avoids that: every caller gets ranges without changing a call. The factory that builds this class with a data source name isn't touched either, since the constructor stays the same.

Because the same statement stands in five methods, the reading of the string belongs in one private helper, ParseInstitutions, that all five use. Repeating range handling five times would invite the lookups to drift apart, and a string that works for one report but not for another is worse than no ranges at all. The helper returns an InClauseList, so the lines that pass instList to the queries don't need to know that anything is different.

Another route would be to turn a range into a BETWEEN condition. That would need a different query for each mix of numbers and ranges, while the ones here are prebuilt with a fixed set of placeholders. Expanding "4-6" into the values "4", "5" and "6" fits the single institution-list argument these calls already pass. I also keep the values as strings in a string array, which is precisely what Split gives InClauseList today, so the same constructor receives the same kind of argument.

For a concrete comparison, take "1, 4-6". Under the present statement the IN list holds two values, "1" and " 4-6". With the helper, the entries are trimmed to "1" and "4-6"; the first has no hyphen and goes through untouched, the second is recognised as a range from 4 to 6. The list then holds "1", "4", "5" and "6", in the order they were written.

Plain input has to come out the same. "1,3" gives "1" and "3" before and after. An empty string gives one empty value now, and it still does, because trimming an empty entry changes nothing and it contains no hyphen. Duplicates such as "1-3,2" aren't removed: a repeated value in an IN list doesn't alter which rows match, and dropping repeats would only add a rule nobody needs. A null string still fails at Split, as it does now.

The hyphen needs care, since it is also the minus sign. I look for the last hyphen and treat the entry as a range only if it stands after the first character. "-1" has its hyphen at position zero and remains a single value. "-5-3" would parse as a range starting at -5, so I additionally require a start of zero or more; it then falls through as one value, as today. The same goes for "4-" or any text that isn't two numbers: the helper only claims what it clearly understands and leaves the rest as it was.

A backwards range such as "6-4" is clearly meant as a range but wrongly written. Silently returning nothing would look like an institution group without recipients, and swapping the bounds would be guessing. An ArgumentException that quotes the entry tells the caller exactly what to correct. It replaces handing "6-4" on as a single value, which never was a usable institution number, so no valid call loses anything.

Width needs a bound too, because each number turns into its own value. A slip like "1-10000000" would otherwise build ten million strings before the query even starts. I cap one range at 1000 institutions, so "1-1000" passes and "1-1001" is refused. The cap applies per range and not to the whole string: an explicitly written long list must keep going through as it does now, and the purpose is to catch a mistyped bound, not to police how many institutions someone may ask for.

The loop that expands a range counts an offset from zero to the difference of the bounds, and doesn't count the number itself up to the end. With an end at the largest long value, incrementing past it would wrap around in unchecked arithmetic and the comparison would never become false. Both bounds are known to be non-negative at that point, so their difference can't overflow, and the width check has already kept it below 1000.

The two blank-email methods return a deferred sequence, so the moment of failure matters. They aren't iterator methods; the institutions string is read in the body before the Select is set up. A refused range therefore throws at the call itself and not halfway through somebody's foreach. I note that in the comment of the first of the two. The sentence about splitting without trimming in GetRecipientsForDistProcess becomes false and has to change, and the other lookups should say that ranges are accepted.

Tests should compare "1, 4-6" with "1,4,5,6" through each of the five lookups and expect the same recipients, which also proves none was left on the old splitting. Beyond that I would pin "5-5" as a single institution, "4 - 6" with inner blanks, "-1" as one value, the limit at "1-1000" against "1-1001", and the ArgumentException for "6-4". For the blank-email methods the exception should be asserted without enumerating the result. What still has to be checked is whether any screen validates the string before it arrives here, since it might turn hyphens away.

@@ -149,14 +149,15 @@
 
         /// <summary>
         /// Only links whose process class number is 0 are matched, because 0L is bound to the class
-        /// placeholder. The institutions string is split on commas without trimming, so "1,3" gives
-        /// the values "1" and "3".
+        /// placeholder. The institutions string holds comma-separated numbers and inclusive ranges,
+        /// so "1,3" gives the values "1" and "3", and "1,3-5" gives "1", "3", "4" and "5"; see
+        /// ParseInstitutions.
         /// </summary>
         public StmtRecipientList GetRecipientsForDistProcess(long distProcessNum, string institutions, bool usingDisplayColumn)
         {
             //get list of recipients based on distributionProcess and class of service
             //for each recipient get any recipientxdist rows for those distributionProcess and class of service combinations and stamp the idKeywords into the recipient object
-            var instList = new InClauseList(institutions.Split(','));
+            var instList = ParseInstitutions(institutions);
             // The display variant adds recipientxdist.idkeywords to the distinct column set. A
             // recipient with two links carrying different keywords therefore comes back twice,
             // while the other variant returns the recipient once.
@@ -178,10 +179,11 @@
         /// <summary>
         /// Filters by process class number and by the class's institution; no distribution process
         /// number is bound, so links under any process that use this class number are included.
+        /// The institutions string may contain ranges, as in GetRecipientsForDistProcess.
         /// </summary>
         public StmtRecipientList GetRecipientsForProcessClass(long processClassNum, string institutions, bool usingDisplayColumn)
         {
-            var instList = new InClauseList(institutions.Split(','));
+            var instList = ParseInstitutions(institutions);
             // The display variant keeps one entry per distinct recipient and keyword pair and
             // stamps the keywords onto the recipient, as in GetRecipientsForDistProcess.
             if(usingDisplayColumn)
@@ -244,12 +246,12 @@
         }
 
         /// <summary>
-        /// The comma-separated institutions become the IN list; results are sorted by last update,
-        /// oldest first.
+        /// The comma-separated institutions and institution ranges become the IN list; results are
+        /// sorted by last update, oldest first.
         /// </summary>
         public StmtRecipientList GetAllRecipientsForInstitution(string institutions)
         {
-            var instList = new InClauseList(institutions.Split(','));
+            var instList = ParseInstitutions(institutions);
             return _getAllRecipientsForInstitution.ExecuteListAs<StmtRecipientList>(NewDataOperation(), instList);
         }
 
@@ -257,11 +259,13 @@
         /// Selects links whose recipient email is null or empty, within the listed institutions,
         /// and only at process class 0. Each distinct joined row becomes one tuple, so a recipient
         /// with two such links appears twice. The wrapping Select is deferred, so the wrappers are
-        /// built during enumeration and built again if the result is enumerated again.
+        /// built during enumeration and built again if the result is enumerated again. The
+        /// institutions string, which may contain ranges, is read before that, so a refused range
+        /// throws at the call and not during enumeration.
         /// </summary>
         public IEnumerable<Tuple<StmtRecipient, RecipientXDist>> GetRecipientsWithBlankEmailsForDistributionProcesses(string institutions)
         {
-            var instList = new InClauseList(institutions.Split(','));
+            var instList = ParseInstitutions(institutions);
             return _getRecipientsWithBlankEmailsForDistributionProcesses.ExecuteList(NewDataOperation(), instList).Select(ado =>
                 {
                     var recip = new StmtRecipient(_dataSourceName, ado.GetDataObject<stmtrecipient>());
@@ -274,11 +278,11 @@
         /// Like the method above, but it covers links joined to their process class on both class
         /// number and distribution process number, with no class-0 filter. Only the
         /// distributionflags column is selected from processclass to build the ProcessClass
-        /// wrapper.
+        /// wrapper. Institution ranges are accepted here as well.
         /// </summary>
         public IEnumerable<Tuple<StmtRecipient, RecipientXDist, ProcessClass>> GetRecipientsWithBlankEmailsForProcessClasses(string institutions)
         {
-            var instList = new InClauseList(institutions.Split(','));
+            var instList = ParseInstitutions(institutions);
             return _getRecipientsWithBlankEmailsForProcessClasses.ExecuteList(NewDataOperation(), instList).Select(ado =>
                 {
                     var recip = new StmtRecipient(_dataSourceName, ado.GetDataObject<stmtrecipient>());
@@ -541,6 +545,71 @@
             return NewDataOperation().Insert(stmtRecipient);
         }
         
+        /// <summary>
+        /// Largest number of institutions one range may cover. Every number of a range becomes its
+        /// own IN value, so a mistyped bound must not be able to produce a huge list.
+        /// </summary>
+        private const long MaxInstitutionsPerRange = 1000L;
+
+        /// <summary>
+        /// Turns an institutions string into the IN list of the recipient queries. Entries are
+        /// separated by commas, and blanks around them are ignored. An entry is either a single
+        /// institution number or an inclusive range, so "1, 4-6" gives the values "1", "4", "5"
+        /// and "6". An entry that is not a range is handed on as it stands.
+        /// </summary>
+        private static InClauseList ParseInstitutions(string institutions)
+        {
+            var values = new List<string>();
+            foreach (var entry in institutions.Split(',').Select(e => e.Trim()))
+            {
+                long first;
+                long last;
+                if (TryParseInstitutionRange(entry, out first, out last))
+                    values.AddRange(ExpandInstitutionRange(entry, first, last));
+                else
+                    values.Add(entry);
+            }
+            return new InClauseList(values.ToArray());
+        }
+
+        /// <summary>
+        /// Recognises two non-negative numbers joined by a hyphen, with or without blanks around
+        /// the hyphen. The order of the two numbers is not checked here.
+        /// </summary>
+        private static bool TryParseInstitutionRange(string entry, out long first, out long last)
+        {
+            first = 0;
+            last = 0;
+            // A hyphen in the first position is a minus sign, so "-1" stays a single value.
+            int separator = entry.LastIndexOf('-');
+            if (separator <= 0)
+                return false;
+
+            return long.TryParse(entry.Substring(0, separator), out first)
+                && long.TryParse(entry.Substring(separator + 1), out last)
+                && first >= 0;
+        }
+
+        /// <summary>
+        /// Lists every number from first to last, both included. A range that runs backwards or
+        /// covers more than MaxInstitutionsPerRange numbers raises an ArgumentException that
+        /// quotes the entry.
+        /// </summary>
+        private static List<string> ExpandInstitutionRange(string entry, long first, long last)
+        {
+            if (last < first)
+                throw new ArgumentException(string.Format("Institution range '{0}' ends before it starts", entry));
+            if (last - first >= MaxInstitutionsPerRange)
+                throw new ArgumentException(string.Format("Institution range '{0}' covers more than {1} institutions", entry, MaxInstitutionsPerRange));
+
+            var values = new List<string>();
+            // Counting the offset keeps the loop finite even when last is the largest long value.
+            for (long offset = 0; offset <= last - first; offset++)
+                values.Add((first + offset).ToString());
+
+            return values;
+        }
+
         #region Queries
         /// <summary>
         /// The queries are built once per type and shared. Each Value or Values placeholder is
